Suggesting the next copy name for a repeatable companion gives up or guesses wrong in common cases. One free-text copy such as "Annex" alongside "A" and "B" leaves no suggestion at all, because only the last copy in copy order is ever continued. Roman-numbered copies are read as letters, so after "I" and "II" the suggestion is "IJ". And a letter sequence dead-ends at "AAA": "ZZ" suggests it, but once it is made nothing follows. Suggestions should pass over copies that cannot be continued, treat Roman numerals as numerals without breaking letter sequences that happen to spell one, and carry letter sequences on once they reach three letters.

NextCopy trims the copies made, drops blanks and ignores case. It then takes the last of them in copy order, which InCopyOrder defines as shortest first and then alphabetical ignoring case. From that one copy it follows a chain through Following, skipping names already made, for at most used.Count + 1 steps. Whatever that single chain gives is the answer. If the chain meets a copy that Following cannot continue, the result is null, and no other copy is tried.

That choice is the first weakness. The last copy in copy order is the longest one, and in practice the longest copy is often a free-text name rather than part of the sequence. Take made = {"A", "B", "Annex"}. Copy order is "A", "B", "Annex", so previous is "Annex". Its trailing letter run is five letters long, which is more than the two Following accepts. The numeral reading finds no digits, so Following gives null and NextCopy returns null. The obvious suggestion, "C", is never offered. The same happens to {"1", "2", "Spare"}. I want NextCopy to walk the copies from the last in copy order backwards and return the first chain that ends in a free name. Every case that suggests something today keeps its suggestion, because the same copy is still tried first. Only cases that end in null today can now find a suggestion further back.

The second weakness is Roman numerals. Legal companions are often numbered "Schedule I", "Schedule II" and so on. Following treats the trailing "II" as a two-letter run and steps its last letter, so made = {"I", "II"} gives previous "II" and then "IJ". "Schedule IV" gives "Schedule IW". The suggestion is plausible as text but meaningless for this kind of numbering. Numerals longer than two letters, such as "III", "VII" or "XIV", get nothing at all, because the run is too long for the letter branch.

The third weakness is a dead end in the letter scheme itself. Following's own wrap comment says "ZZ" gives "AAA". But "AAA" is a run of three letters, so once it is made Following cannot read it, and the sequence stops. With made = {..., "ZZ", "AAA"}, previous is "AAA" and the answer is null. The two-letter limit has a real job: it stops a word such as "Fee" or "Annex" from being counted as letters and stepped to "Fef" or "Anney". So I don't want to simply lift it.

One rule handles both the Roman question and the long-run question: look at the copy that the letter order steps from to reach this one. If that predecessor was made, the copy is part of a letter sequence. A new PrecedingLetters helper inverts the letter step. It steps the last letter back and borrows through first letters, keeping each letter's case. When every letter was a first letter, it drops one letter: "AA" comes from "Z", "AAA" from "ZZ", "9aaa" from "9zz". Following now takes the set of copies made. It accepts a run of more than two letters only when that run's predecessor is in the set. So with "ZZ" made, "AAA" goes on to "AAB". "Fee" still has nothing, because "Fed" was never made. Inside a chain this condition always holds after the first step, since every copy the chain steps from is one already made.

For Roman numerals I read a copy as a numeral when its trailing letter run is at least two letters long, is all one case, spells a valid numeral and has no letter-order predecessor among the copies made. Made = {"I", "II"} gives "II". Its predecessor "IH" was not made, so it reads as 2 and suggests "III". A letter sequence that has climbed through "IU" to "IV" has "IU" made, so "IV" stays letters and suggests "IW", as it does today. Single letters always stay letters. "I", "V", "X", "C" and "D" are far more likely to be letter copies than numerals, so made = {"I"} still suggests "J".

The scheme has to be settled once per starting copy, not re-decided at each step of the chain. Take made = {"IV", "V"}. Copy order is "V", "IV", so "IV" is tried first, reads as 4, and its follower "V" is already made. If the chain re-decided the scheme at "V", a single letter, it would go on to "W". So a small After helper decides the scheme from the starting copy and then uses only numerals or only Following for every step. That gives "VI". After also keeps the used.Count + 1 bound and its comment, which stays true because each pass still skips one copy already made.

The numeral work takes a few small pieces: a table of values and letter pairs from 1000 "M" down to 1 "I", a writer, and a reader. The reader parses greedily over the table. Greedy reading alone would accept "IIII" as 4, so it writes the value back and keeps the result only if it matches the input. It also rejects any value of 4000 or more. That leaves only the usual spellings from 1 to 3999, so "IIII", "IM" and mixed-case "Iv" are not numerals. The follower writes value + 1 in the run's case, so "viii" gives "ix", and it gives nothing past 3999. No new import is needed: StringBuilder comes from System.Text, which the file already uses.

I considered teaching InCopyOrder to sort numerals by value, since it places "V" before "II" and "IV" before "III". I am leaving it alone. It is public and returns an ordered sequence that other code probably uses for listing copies and may extend with ThenBy. Deciding there whether "II" is a numeral would also need the whole set of copies, which a lazy sort key does not have. NextCopy copes with the odd order anyway. From I to IX, copy order ends at "VIII", which leads to "IX", already made, and then "X". From I to XX it ends at "XVIII", which chains through "XIX" and "XX" to "XXI".

Some edge cases I accept. A lone copy that happens to spell a two-letter numeral, such as "CD" or "XL", with no letter predecessor made, reads as a numeral and suggests "CDI" or "XLI". An all-capital word such as "MIX" is a valid numeral too. I think these are far rarer than real Roman numbering. When a letter sequence has actually reached such a name, the predecessor rule keeps it on letters. Numeral runs never end in "A", because no Roman letter is "A", so their predecessor is always a one-letter step back and never needs a wrap. A copy ending in 3999, "MMMCMXCIX", has no follower, and the backward walk then moves on to an earlier copy, if any.

Some behaviour does not change. The 18-digit limit on numerals, the padding of leading zeros, the wrap that puts a letter in front, `first` for an empty set, and the case-insensitive skipping all stay as they are. Any copy whose two-letter run is not a numeral is followed exactly as before.

Tests should pin these cases: {"A", "B", "Annex"} gives "C", {"I", "II"} gives "III", {"ii"} gives "iii", {"IV", "V"} gives "VI", {"Schedule IV"} gives "Schedule V", and a run with "IU" made next to "IV" gives "IW". {"ZZ", "AAA"} gives "AAB". {"Fee"} still gives null, {"I"} still gives "J", {"3"} still gives "4", and a set whose only copy is "MMMCMXCIX" gives null.

I am also updating the summary and remarks on NextCopy and the opening comment of Following. They describe the last-copy choice, the two-letter limit and the "nothing to follow gives none" rule, and each of those now needs the qualifications above.

@@ -191,11 +191,17 @@
         return copies.OrderBy(item => copy(item).Length).ThenBy(item => copy(item), StringComparer.OrdinalIgnoreCase);
     }
 
-    /// <summary>The copy to suggest as the next one: what follows the last made, or `first` for the first.</summary>
+    /// <summary>
+    /// The copy to suggest as the next one: what follows the last made that has a follower, or `first` for the first.
+    /// </summary>
     ///
     /// <remarks>
-    /// What follows "3" is "4" and what follows "9" is "10"; a letter goes to the next letter, "z" to "aa".
-    /// A suggestion already made is skipped; a copy with nothing to follow gives none.
+    /// What follows "3" is "4" and what follows "9" is "10"; a letter goes to the next letter, "z" to "aa",
+    /// and a run of letters made in order goes on past two letters: with "ZZ" and "AAA" made, "AAB" follows.
+    /// A Roman numeral of two or more letters goes to the next numeral, "II" to "III" and "IV" to "V", unless
+    /// the copy before it in letter order was made, so "IV" next to "IU" is still followed by "IW".
+    /// A suggestion already made is skipped; a copy with nothing to follow, such as "Annex", gives way to the
+    /// copy before it, and when no copy made has a follower there is no suggestion.
     /// </remarks>
     public static string? NextCopy(IEnumerable<string> made, string first)
     {
@@ -205,14 +211,32 @@
         if (used.Count == 0)
             return string.IsNullOrWhiteSpace(first) ? "A" : first.Trim();
 
-        // The last copy in copy order is the longest, then the alphabetically last: from "A", "B"
-        // and "AA" this is "AA", which suggests "AB".
-        string? previous = InCopyOrder(used, copy => copy).Last();
+        // Copies are tried from the last in copy order, the longest, then the alphabetically last:
+        // from "A", "B" and "AA" this is "AA", which suggests "AB". A copy with nothing to follow
+        // gives way to the one before it, so "Annex" next to "A" and "B" still lets "B" suggest "C".
+        foreach (string last in InCopyOrder(used, copy => copy).Reverse())
+        {
+            string? next = After(last, used);
+            if (next is not null)
+                return next;
+        }
+
+        return null;
+    }
+
+    // What follows a copy, skipping copies already made, or null when the chain comes to a copy
+    // with nothing to follow.
+    private static string? After(string last, HashSet<string> used)
+    {
+        // A copy read as a Roman numeral is followed by numerals all along the chain, so from "IV"
+        // with "V" made the chain goes on to "VI" rather than to the letter after "V".
+        bool roman = IsRomanCopy(last, used);
+        string previous = last;
         // Each pass skips one copy already made, so the chain ends within used.Count + 1 steps,
         // either with a free name or with null.
         for (int step = 0; step <= used.Count; step++)
         {
-            string? next = Following(previous);
+            string? next = roman ? FollowingNumeral(previous) : Following(previous, used);
             if (next is null || !used.Contains(next))
                 return next;
             previous = next;
@@ -221,12 +245,14 @@
         return null;
     }
 
-    private static string? Following(string copy)
-    {
-        // A trailing run of up to two letters follows by the next letter and carries, each letter
-        // keeping its case: "b" is "c", "z" is "aa" and "AZ" is "BA".
+    private static string? Following(string copy, HashSet<string> used)
+    {
+        // A trailing run of letters follows by the next letter and carries, each letter keeping
+        // its case: "b" is "c", "z" is "aa" and "AZ" is "BA". A run of more than two letters counts
+        // only when the copy before it in letter order was made, so with "ZZ" made "AAA" goes on
+        // to "AAB", while a word such as "Annex" has nothing to follow.
         int letters = copy.Length - copy.Reverse().TakeWhile(char.IsAsciiLetter).Count();
-        if (letters < copy.Length && copy.Length - letters <= 2)
+        if (letters < copy.Length && (copy.Length - letters <= 2 || (PrecedingLetters(copy, letters) is { } before && used.Contains(before))))
         {
             char[] chars = copy.ToCharArray();
             for (int index = chars.Length - 1; index >= letters; index--)
@@ -260,6 +286,96 @@
         return copy[..digits] + count.PadLeft(numeral.Length, '0');
     }
 
+    // The copy that the letter order steps from to reach this one, whose trailing run of letters
+    // starts at `start`, or null when the run is a single "a" or "A", which nothing steps to.
+    private static string? PrecedingLetters(string copy, int start)
+    {
+        char[] chars = copy.ToCharArray();
+        for (int index = chars.Length - 1; index >= start; index--)
+        {
+            (char first, char last) = char.IsAsciiLetterUpper(chars[index]) ? ('A', 'Z') : ('a', 'z');
+            if (chars[index] != first)
+            {
+                chars[index]--;
+                return new string(chars);
+            }
+            chars[index] = last;
+        }
+
+        // Every letter was a first letter, so the run is stepped to from one letter fewer, all
+        // last letters: "AA" comes from "Z" and "9aaa" from "9zz".
+        return chars.Length - start > 1 ? copy[..start] + new string(chars[(start + 1)..]) : null;
+    }
+
+    // Roman numeral letters and pairs from the largest value down, for reading and writing numerals.
+    private static readonly (int Value, string Letters)[] RomanSteps =
+    [
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    ];
+
+    // Whether a copy ends in a Roman numeral of two or more letters, such as the "IV" of
+    // "Schedule IV", and so is followed by numerals. A single letter stays a letter, and a run
+    // whose copy before it in letter order was made, "IU" before "IV", belongs to a run of letters.
+    private static bool IsRomanCopy(string copy, HashSet<string> used)
+    {
+        int start = copy.Length - copy.Reverse().TakeWhile(char.IsAsciiLetter).Count();
+        if (copy.Length - start < 2 || RomanValue(copy[start..]) is null)
+            return false;
+
+        string? before = PrecedingLetters(copy, start);
+        return before is null || !used.Contains(before);
+    }
+
+    // What follows a copy ending in a Roman numeral, in the numeral's case: "IV" is "V", "viii" is
+    // "ix" and "Part XIX" is "Part XX". There is none past 3999 or when the copy ends in no numeral.
+    private static string? FollowingNumeral(string copy)
+    {
+        int start = copy.Length - copy.Reverse().TakeWhile(char.IsAsciiLetter).Count();
+        string run = copy[start..];
+        if (RomanValue(run) is not int value || value >= 3999)
+            return null;
+
+        string next = ToRoman(value + 1);
+        return copy[..start] + (char.IsAsciiLetterUpper(run[0]) ? next : next.ToLowerInvariant());
+    }
+
+    // The value of a numeral written the usual way in one case, "IV" or "iv" but not "IIII", "IM"
+    // or "Iv", or null.
+    private static int? RomanValue(string run)
+    {
+        if (run.Length == 0 || !(run.All(char.IsAsciiLetterUpper) || run.All(char.IsAsciiLetterLower)))
+            return null;
+
+        string upper = run.ToUpperInvariant();
+        int value = 0;
+        int at = 0;
+        foreach ((int step, string letters) in RomanSteps)
+        {
+            while (upper.AsSpan(at).StartsWith(letters, StringComparison.Ordinal))
+            {
+                value += step;
+                at += letters.Length;
+            }
+        }
+
+        // Reading greedily accepts spellings such as "IIII"; writing the value back keeps only the usual one.
+        return at == upper.Length && value < 4000 && ToRoman(value) == upper ? value : null;
+    }
+
+    // A value from 1 to 3999 written as an upper-case numeral.
+    private static string ToRoman(int value)
+    {
+        StringBuilder numeral = new();
+        foreach ((int step, string letters) in RomanSteps)
+        {
+            for (; value >= step; value -= step)
+                numeral.Append(letters);
+        }
+
+        return numeral.ToString();
+    }
+
     /// <summary>
     /// A short digest of the non-empty answers the main document gives to the questions a companion declares.
     /// </summary>
